Level 11 ("YOU MUST SURVIVE!") cannot be won today. There is no goal and no countdown, so the player can only play until losing. It should instead be won by staying alive for a set time in play, and the mission line should show how many seconds are left. The length should be adjustable, and a zero or negative length should keep the current endless behaviour.

Each frame, Update fills TEXTMISS with a progress line for the current level, such as counter_Coins plus "/50 COINS COLLECT". Inside the Play branch it then runs a chain of level checks that call WINWIN once a counter reaches its goal. The chain stops at level 10. The comment above it says plainly that level 11 has no goal. For that level the mission line is the fixed "YOU MUST SURVIVE!", and the only way out is the health check calling gm.Lose(). WINWIN already treats level 11 as paying no star reward, so it can finish the level without any change. The only thing missing is a condition that triggers it.

The level says "survive", so the natural goal is time. I want a public surviveTime in seconds, defaulting to 180 so designers can tune it in the inspector, plus a private surviveTimer. The timer should only grow inside the Play branch, next to the other goal checks. That way pausing, including the pause the game enters on level 1, and any other state do not count. I considered reusing the hunger timer t, but it resets to zero every 6 seconds, so it cannot measure a whole level. A separate accumulator is the right fit. It starts at zero whenever the component is created, which probably happens on every level load, as it does for the counters.

The check becomes one more else-if at the end of the existing chain, so only one level's goal is tested per frame, as now. I guard both the check and the countdown text with surviveTime > 0. That way a designer who wants the old endless mode can set 0 and get "YOU MUST SURVIVE!" with no win, exactly as today. The textmission title line stays as it is. The health check runs before the goal chain in the same frame, so dying on the last frame still hands control to gm.Lose() first, as happens for other levels. Once the timer passes the limit, WINWIN is called on every later Play frame, just as it is for a counter that stays at its goal. I expect gm.Win() leaves the Play state, as the other levels already rely on.

For the display, I show the seconds left as the ceiling of surviveTime minus surviveTimer, floored at zero. The number then reads 180 at the start and reaches 0 only on the frame after the win fires, never going negative. For example, with surviveTime 180 and half a second played, the line reads "180 SECONDS TO SURVIVE" where today it reads "YOU MUST SURVIVE!". After 180 seconds of Play time, WINWIN runs, saving stats and coins with no added reward, where today nothing happens. With surviveTime 0, both the text and the behaviour match today's.

The comment above the goal chain needs correcting to describe the timed goal. A test should pin down four things: no win before surviveTime elapses, a win at or after it, no progress while the state is not Play, and endless behaviour when surviveTime is zero.

@@ -470,6 +470,12 @@
 	
 
 	
+	/// <summary>
+	/// Seconds of play level 11 must be survived to win; zero or less keeps the level endless.
+	/// </summary>
+	public float surviveTime = 180f;
+	float surviveTimer;
+	
 	void Update()
 	{
 		
@@ -495,6 +501,9 @@
 		else
 		if(gm.playerInfo.LevelCurrent == 11)
 		{
+		if(surviveTime > 0)
+		TEXTMISS.text = Mathf.CeilToInt(Mathf.Max(0, surviveTime - surviveTimer)).ToString() + " SECONDS TO SURVIVE";
+		else
 		TEXTMISS.text = "YOU MUST SURVIVE!";
 		textmission.GetComponent<Text>().text = "YOU MUST SURVIVE!";
 		}
@@ -581,7 +590,8 @@
 			}
 
 
-			// Only the current level's goal is tested; level 11 has no goal here.
+			// Only the current level's goal is tested; level 11 is won by surviving surviveTime
+			// seconds of play, or has no goal when surviveTime is zero or less.
 			if(gm.playerInfo.LevelCurrent == 1 && counter_People >= 2)
 			{
 				WINWIN();
@@ -631,6 +641,15 @@
 			{
 				WINWIN();
 			}
+			else
+			if(gm.playerInfo.LevelCurrent == 11 && surviveTime > 0)
+			{
+				surviveTimer += Time.deltaTime;
+				if(surviveTimer >= surviveTime)
+				{
+					WINWIN();
+				}
+			}
 
 
 
